The watch board only shows correct rows when the source holds exactly the number of items a page expects. On the HK, HSGT, HS index and JALSAVAN pages, a shorter source repeats rows in both panels, and a longer one leaves rows out. Live replacements then land on the wrong row or past the end of the panel. Removed, moved or reset items are not followed properly on any split or copied page, so stale quotes stay on screen. Each source item should appear exactly once, in source order, after any change to the source. Full-size pages must look as they do now.

The board takes one quote collection and shows it as a main list plus, on some pages, a side list. Two pieces of code have to agree on where the main list ends: the SecurityDataList setter, which does the split, and SourceItems_CollectionChanged, which copies a changed item into the right list. Today each has its own switch on the page name and its own literal numbers, and nothing ties the two together.

The numbers agree only for one source size per page. The setter fills the main list from the front with Take and the side list from the back with TakeLast, while the handler computes the side position as the index minus the main size. Front and back meet cleanly at 23 items on HK_PAGE and HSGT_PAGE, 11 on JALSAVAN_INDEX_PAGE and 22 on HS_INDEX_PAGE. At any other size, the side list does not start where the handler assumes it does.

Take HK_PAGE with 18 items. Take(16) gives positions 0 to 15, and TakeLast(7) gives positions 11 to 17, so positions 11 to 15 are shown twice. When position 17 is replaced, the handler writes to SecondSecurityDataList[1], which holds position 12. The new quote overwrites the wrong row, and the row for position 17, at the end of the side list, keeps its old value.

A source that is too long goes wrong the other way. With 25 items on the same page, the side list holds positions 18 to 24, so positions 16 and 17 appear nowhere. A replacement at position 23 is written to SecondSecurityDataList[7], but that list has only seven entries, so the indexer most likely throws. Short sources are not exotic either: the handler splits again on every Add, so a collection filled item by item passes through all the short sizes.

The second gap is in which events the handler honours. It returns early when NewStartingIndex is negative, which covers Remove and Reset, so a removed row stays on screen. Worse, every later replacement behind the removed position is then written one row too early in the display. A Move does carry a new index, but only the item at that index is copied, and all the other shifted rows stay stale.

I want one description of each page that both sides read. A small private PageLayout holds the length of the main list, which side panel receives the rest, and whether the split re-evaluates the hint border. GetPageLayout maps the page name to it. The side list becomes Skip(MainCount), so it begins where the main list ends by construction, and the handler subtracts that same MainCount.

The smaller alternative is to replace TakeLast with Skip in the existing cases and leave both switches alone. That would cure the sizes, but the boundary would still be written twice per page, which is the weakness that lets split and routing drift apart. Clamping the index in the handler would be worse, because it would hide the exception and still update the wrong row.

I also considered keeping the side lists at their present lengths, with a Take after the Skip. Then a longer source would again have positions that belong to no list, and the handler would need a rule for dropping them. Letting the side list take everything after MainCount gives the simpler invariant that each source position has exactly one display position. The cost is that the side panel can grow beyond its usual row count, so how the panel lays out extra rows still has to be checked in the markup.

With the new lines, the 18-item source gives a main list of positions 0 to 15 and a side list of 16 and 17, and a replacement at 17 lands in SecondSecurityDataList[1], which is now the right row. The 25-item source gives a side list of nine rows, and position 23 goes to entry 7, which exists. At 23 items, Skip(16) yields positions 16 to 22, the same seven rows that TakeLast(7) yields, so a full page looks the same.

For events, the safe distinction is between Replace and everything else. A replacement that carries an index leaves all other positions where they are, so one write is enough and the rest of the panel is not rebuilt on each quote tick. Any other action, or a replacement without an index, goes through the same SetValue call that Add uses today. That builds fresh lists, which is cheap for a couple of dozen rows. The visible consequence is that clearing the source now empties the panels instead of leaving the last quotes in place.

The handler should use the layout that the lists were built with, not look up the page name again. If PageInfo changes between the split and a replacement, routing by the new name would apply one page's boundary to another page's lists. Keeping the layout in currentLayout avoids that. A re-split still goes through the setter, so it picks up the current page name, as an Add does now.

A few edge cases need care. FUTURE_PAGE, FOREIGNEXCHANGE_PAGE and SHANGHAIGOLD_PAGE have no side list, so their MainCount is int.MaxValue: Take copies the whole source, and every index is below the boundary. An unlisted name, including a null one, gets no layout; the caller's own collection is shown directly and nothing is subscribed, as today. If the source is shorter than MainCount, the side list is empty but its panel stays visible, so the visibility still depends on the page alone.

Callers need no change. Both control factories bind SecurityDataListProperty and ShowB2BHintProperty, and neither the names nor the types of those properties move. One comment does become inaccurate, however: the hint setting is described as taking effect at the next data assignment, whereas it is re-evaluated on every split, and splits now also follow removals, moves and resets. I reword that along with the summary at the top.

A test should pin the invariant rather than the numbers: for each split page, with sources shorter than, equal to and longer than the usual size, the main list followed by the side list equals the source. It should then replace, insert, remove, move and clear items and check the same equality after each step. One case should replace an item past the boundary and confirm that the list instances are kept, because that is what makes a quote tick cheap. Another should change the page name between the split and a replacement.

@@ -1,10 +1,10 @@
 /*
  * Splits one incoming quote collection into up to three display lists, chosen by the current page
- * name, and keeps those lists in step as items in the source are replaced. Setting the
+ * name, and keeps those lists in step with every change of the source. Setting the
  * SecurityDataList direct property does the split, keeps the incoming collection as SourceItems
- * and subscribes to its change events. SourceItems_CollectionChanged then copies each changed item
- * into whichever list holds that position. For each page, the slice sizes used when splitting must
- * agree with the index boundaries used when routing. On the HK and HSGT pages the split also
+ * and subscribes to its change events. SourceItems_CollectionChanged then copies a replaced item
+ * into whichever list holds that position, and splits the source again for any other change. Both
+ * read the boundary from the same PageLayout. On the HK and HSGT pages the split also
  * decides whether the delay notice and disclaimer border is shown.
  */
 using Avalonia;
@@ -36,76 +36,42 @@
                         component.SourceItems = null;
                     }
 
-                    switch (component.PageInfo.Name)
-                    {
-                        case "HK_PAGE":
-                        case "HSGT_PAGE":
-                            // With 23 items, Take(16) puts positions 0–15 in the main list and
-                            // TakeLast(7) puts positions 16–22 in the second list. Both are new
-                            // collections, so writing into them by index never alters the source.
-                            component.SecurityDataList = new PrivotecObservableCollection<SecurityWatchData>(data.Take(16));
-                            component.IsVisibleSecondData = true;
-                            component.SecondSecurityDataList = new PrivotecObservableCollection<SecurityWatchData>(data.TakeLast<SecurityWatchData>(7));
-                            component.IsVisibleFundsFlows = false;
-                            component.SourceItems = data;
-
-                            // Only these two pages re-evaluate the hint border. On other pages its
-                            // visibility stays as last set.
-                            component.SecurityDataListChanged();
-                            break;
-
-                        case "JALSAVAN_INDEX_PAGE":
-                            // With 11 items, positions 0–7 fill the main list and positions 8–10
-                            // fill the funds-flow list.
-                            component.SecurityDataList = new PrivotecObservableCollection<SecurityWatchData>(data.Take(8));
-                            component.IsVisibleFundsFlows = true;
-                            component.FundsFlowsList = new PrivotecObservableCollection<SecurityWatchData>(data.TakeLast<SecurityWatchData>(3));
-                            component.IsVisibleSecondData = false;
-                            component.SourceItems = data;
-                            break;
-
-                        case "HS_INDEX_PAGE":
-                            // With 22 items, positions 0–19 go to the main list and positions
-                            // 20–21 go to the second list.
-                            component.SecurityDataList = new PrivotecObservableCollection<SecurityWatchData>(data.Take(20));
-                            component.IsVisibleSecondData = true;
-                            component.SecondSecurityDataList = new PrivotecObservableCollection<SecurityWatchData>(data.TakeLast<SecurityWatchData>(2));
-
-                            component.IsVisibleFundsFlows = false;
-                            component.SourceItems = data;
-                            break;
-
-                        case "FUTURE_PAGE":
-                            // No split here, so a source position maps straight to the same
-                            // position in the copy.
-                            component.SecurityDataList = new PrivotecObservableCollection<SecurityWatchData>(data);
-                            component.IsVisibleSecondData = false;
-                            component.IsVisibleFundsFlows = false;
-                            component.SourceItems = data;
-                            break;
-
-                        case "FOREIGNEXCHANGE_PAGE":
-                            component.SecurityDataList = new PrivotecObservableCollection<SecurityWatchData>(data);
-                            component.IsVisibleSecondData = false;
-                            component.IsVisibleFundsFlows = false;
-                            component.SourceItems = data;
-                            break;
-
-                        case "SHANGHAIGOLD_PAGE":
-                            component.SecurityDataList = new PrivotecObservableCollection<SecurityWatchData>(data);
-                            component.IsVisibleSecondData = false;
-                            component.IsVisibleFundsFlows = false;
-                            component.SourceItems = data;
-                            break;
-
-                        default:
-                            // The caller's own collection is shown as is, and SourceItems stays
-                            // null after being cleared above, so no live routing happens for
-                            // unlisted pages.
-                            component.SecurityDataList = data;
-                            component.IsVisibleSecondData = false;
-                            component.IsVisibleFundsFlows = false;
-                            break;
+                    // Kept for SourceItems_CollectionChanged, so that a replaced item is routed by
+                    // the same boundary that built the lists.
+                    var layout = GetPageLayout(component.PageInfo.Name);
+                    component.currentLayout = layout;
+
+                    if (layout == null)
+                    {
+                        // The caller's own collection is shown as is, and SourceItems stays null
+                        // after being cleared above, so no live routing happens for unlisted pages.
+                        component.SecurityDataList = data;
+                        component.IsVisibleSecondData = false;
+                        component.IsVisibleFundsFlows = false;
+                        return;
+                    }
+
+                    // The lists are new collections, so writing into them by index never alters
+                    // the source. The side list starts where the main list ends, so each source
+                    // position is shown exactly once whatever the size of the source.
+                    component.SecurityDataList = new PrivotecObservableCollection<SecurityWatchData>(data.Take(layout.MainCount));
+
+                    if (layout.SidePanel == SidePanel.Second)
+                    {
+                        component.SecondSecurityDataList = new PrivotecObservableCollection<SecurityWatchData>(data.Skip(layout.MainCount));
+                    }
+                    else if (layout.SidePanel == SidePanel.FundsFlows)
+                    {
+                        component.FundsFlowsList = new PrivotecObservableCollection<SecurityWatchData>(data.Skip(layout.MainCount));
+                    }
+
+                    component.IsVisibleSecondData = layout.SidePanel == SidePanel.Second;
+                    component.IsVisibleFundsFlows = layout.SidePanel == SidePanel.FundsFlows;
+                    component.SourceItems = data;
+
+                    if (layout.UpdatesHint)
+                    {
+                        component.SecurityDataListChanged();
                     }
                 }
             }, null, BindingMode.OneWay, true);
@@ -134,6 +100,9 @@
         }
         private PrivotecObservableCollection<SecurityWatchData> sourceItems;
 
+        // The layout the current lists were built with, or null on a page that has none.
+        private PageLayout currentLayout;
+
         /// <summary>
         /// Drives the IsVisible of the second panel, which has one column and no title.
         /// </summary>
@@ -176,8 +145,8 @@
         private PrivotecObservableCollection<SecurityWatchData> _securityDataList;
 
         /// <summary>
-        /// In this class it is read only by SecurityDataListChanged. A later change takes effect at
-        /// the next data assignment on an HK or HSGT page.
+        /// In this class it is read only by SecurityDataListChanged. A later change takes effect the
+        /// next time the source is split on an HK or HSGT page.
         /// </summary>
         public static readonly StyledProperty<bool> ShowB2BHintProperty = AvaloniaProperty.Register<WatchBoard, bool>(nameof(ShowB2BHint));
 
@@ -188,6 +157,64 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// The panel that shows the source items left over after the main list.
+        /// </summary>
+        private enum SidePanel
+        {
+            None,
+            Second,
+            FundsFlows
+        }
+
+        /// <summary>
+        /// Describes how a page divides the source. Splitting and routing both read it.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            /// <summary>
+            /// Source positions below this go to the main list, all others to the side panel.
+            /// </summary>
+            public int MainCount { get; set; }
+
+            public SidePanel SidePanel { get; set; }
+
+            /// <summary>
+            /// Whether a split re-evaluates the hint border. If not, its visibility stays as last set.
+            /// </summary>
+            public bool UpdatesHint { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null for a page that shows the caller's collection directly.
+        /// </summary>
+        private static PageLayout GetPageLayout(string pageName)
+        {
+            switch (pageName)
+            {
+                case "HK_PAGE":
+                case "HSGT_PAGE":
+                    return new PageLayout { MainCount = 16, SidePanel = SidePanel.Second, UpdatesHint = true };
+
+                case "JALSAVAN_INDEX_PAGE":
+                    return new PageLayout { MainCount = 8, SidePanel = SidePanel.FundsFlows };
+
+                case "HS_INDEX_PAGE":
+                    return new PageLayout { MainCount = 20, SidePanel = SidePanel.Second };
+
+                case "FUTURE_PAGE":
+                case "FOREIGNEXCHANGE_PAGE":
+                case "SHANGHAIGOLD_PAGE":
+                    // No split here, so every position belongs to the main list.
+                    return new PageLayout { MainCount = int.MaxValue, SidePanel = SidePanel.None };
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Constructor
         public WatchBoard()
         {
@@ -197,18 +224,16 @@
 
         #region Method
         /// <summary>
-        /// Mirrors a replaced source item into the display list that holds its position, keyed by
-        /// the same page names used when splitting. An added item splits the source again.
+        /// Mirrors a replaced source item into the display list that holds its position, using the
+        /// layout the lists were built with. Any other change splits the source again.
         /// </summary>
         private void SourceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals and resets report -1 here, so they change nothing in the display lists.
             var index = e.NewStartingIndex;
-            if (index < 0)
-                return;
-
-            // An added or inserted item shifts later positions, so the lists are split again.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+
+            // Only a replacement at a known position leaves all other positions as they were.
+            // Additions, removals, moves and resets can shift items from one list to the other.
+            if (e.Action != NotifyCollectionChangedAction.Replace || index < 0)
             {
                 SetValue(SecurityDataListProperty, sourceItems);
                 return;
@@ -218,61 +243,19 @@
             // current value at that position is used.
             var item = (sender as PrivotecObservableCollection<SecurityWatchData>)[index];
 
-            switch (PageInfo.Name)
-            {
-                case "HK_PAGE":
-                case "HSGT_PAGE":
-                    // On these pages, source index 18 lands in SecondSecurityDataList[2]. Writing
-                    // through the indexer updates that one row in place.
-                    if (index < 16)
-                    {
-                        SecurityDataList[index] = item;
-                    }
-                    else
-                    {
-                        SecondSecurityDataList[index - 16] = item;
-                    }
-
-                    break;
-
-                case "JALSAVAN_INDEX_PAGE":
-                    // Index 9 goes to FundsFlowsList[1].
-                    if (index < 8)
-                    {
-                        SecurityDataList[index] = item;
-                    }
-                    else
-                    {
-                        FundsFlowsList[index - 8] = item;
-                    }
-
-                    break;
-
-                case "HS_INDEX_PAGE":
-                    // Index 21 goes to SecondSecurityDataList[1].
-                    if (index < 20)
-                    {
-                        SecurityDataList[index] = item;
-                    }
-                    else
-                    {
-                        SecondSecurityDataList[index - 20] = item;
-                    }
-
-                    break;
-
-                case "FUTURE_PAGE":
-                    // These pages copied the whole source, so positions match one to one.
-                    SecurityDataList[index] = item;
-                    break;
-
-                case "FOREIGNEXCHANGE_PAGE":
-                    SecurityDataList[index] = item;
-                    break;
-
-                case "SHANGHAIGOLD_PAGE":
-                    SecurityDataList[index] = item;
-                    break;
+            // With a MainCount of 16, source index 18 lands in SecondSecurityDataList[2]. Writing
+            // through the indexer updates that one row in place.
+            if (index < currentLayout.MainCount)
+            {
+                SecurityDataList[index] = item;
+            }
+            else if (currentLayout.SidePanel == SidePanel.Second)
+            {
+                SecondSecurityDataList[index - currentLayout.MainCount] = item;
+            }
+            else
+            {
+                FundsFlowsList[index - currentLayout.MainCount] = item;
             }
         }
 
